When an existing menu is edited, the "menu cha" dropdown still offers every menu, including the one being edited and the menus beneath it. Saving that choice makes a menu its own parent, or creates a loop such as A under B and B under A. Such menus no longer lead back to any top-level menu, and anything that walks the tree can go wrong.

While editing, the page should offer only parents that keep the tree valid. If a stale form still submits a forbidden parent, it should refuse to save and say why. Creating new menus stays as it is.

The parent list is built by LoadMenuCha, which binds every row of tblMenus ordered by TenMenu and then puts the empty placeholder on top. It does this the same way for a new menu and for an existing one. When the grid's select command fills the form, it calls LoadMenuCha() and then sets dlParentID.SelectedValue to the stored ParentID. So the menu being edited appears in its own parent list, and so do all of its children and grandchildren. The update branch of btnLuu_Click then takes dlParentID.SelectedValue as it is, parses it, and writes it to menu.ParentID without any further check.

Here is a concrete case. Menu A has ID 1 and no parent. Menu B has ID 2 and ParentID 1. An admin selects A, picks B in the dropdown and saves. Today the update branch stores ParentID 2 on row 1. Now A points to B and B points to A. Neither row has a null parent, so neither can be reached from the top. Any code that climbs or descends the tree recursively would probably never finish. Picking A as its own parent does the same thing with one row: row 1 gets ParentID 1. The delete guard in GV_RowCommand also breaks here, because each of the two rows counts as the other's child and neither can be deleted while the loop remains.

The problem only exists when an existing menu is edited. A new menu has no children yet, so any existing menu is a safe parent for it. The insert branch and the call in btnNhapMoi_Click, which clears hdID first, can keep binding the full list.

I want two things. First, the dropdown should not offer a forbidden parent while a menu is being edited. Second, the save itself should reject one anyway. The dropdown alone is not enough. Its items survive postbacks through view state, so they can be older than the data: another admin may have moved menus in the meantime. The image button can also rebind the list during an edit. The server-side check is what actually protects the data, and the filtered list is what keeps the admin from running into that check in normal use.

To know what to exclude, I need the set made of a menu and every menu below it. I will add a helper that loads ID and ParentID for all rows in one query and walks downward breadth-first from the given ID, collecting IDs in a HashSet<int>. HashSet.Add returns false for an ID already seen, and the walk only queues newly added IDs. That means a loop already present in the data, such as the A/B case above, still ends instead of spinning. The menu table is small and the walk runs only when an edit form loads, when the image button rebinds the list during an edit, or when an update is saved, so reading the two columns once is cheaper and simpler than a recursive query. HashSet and Queue need System.Collections.Generic, which the file does not import yet.

LoadMenuCha gains an overload that takes an optional ID being edited. The parameterless version stays and passes null, so btnNhapMoi_Click and the first load in Page_Load behave as before. The overload still queries tblMenus ordered by TenMenu. It then filters out the excluded IDs in memory and binds the resulting list. The DropDownList reads the same TenMenu and ID properties from a list of tblMenu as it did from the query, so the data fields set on the control keep working. The placeholder insertion and SelectedIndex = 0 stay after the bind, as the existing comment explains.

In the select branch of GV_RowCommand, the list is rebuilt with ds.ID. Setting SelectedValue is the delicate part. A DropDownList throws when it is given a value that is not among its items. That can happen if the stored ParentID already points into the excluded set, which is exactly the broken data this change is about. So the code looks the value up with Items.FindByValue first and falls back to "" when it is missing. A null parent still selects the placeholder, as the comment says now. I will update that comment to mention the exclusion and the fallback.

In the update branch of btnLuu_Click, the parsed parent goes into a local int?. If it has a value and the descendant set of menu.ID contains it, ThongBao shows a message and the handler returns before any field of the tracked entity changes, so nothing is written. Otherwise the same local is assigned to menu.ParentID. That parse is the same expression the line uses today, so the placeholder still becomes null and "5" still becomes 5. The return sits inside the try, and it fires only after CheckEmpty has passed, so the missing-fields message and its order stay the same. The empty save posted against btnLuu with only a name still gets that same "Bạn phải nhập các trưởng sau" message.

img_Click should respect the edit in progress as well. Otherwise pressing it during an edit would bring the forbidden entries back. It will parse hdID.Value with int.TryParse and pass the ID, or null when hdID is empty, to the new overload. Its comment about resetting to the placeholder and picking up newly added menus remains true. I will extend it with the exclusion.

Using the example again: with A (1) and B (2, parent 1), selecting A now builds the excluded set {1, 2}. The dropdown shows only the placeholder and any unrelated menus, and A's null parent selects the placeholder. If a stale form still posts "2" while hdID is "1", the check finds 2 in {1, 2}, shows the refusal and leaves row 1 as it was. Selecting B builds {2}. A stays available, B's stored parent "1" is found and selected, and saving B under A works exactly as before.

A test should select a menu that has a child and check that neither the menu nor the child is among the dropdown values. It should post an update whose parent is the menu itself, and then one whose parent is the child, and in both cases check that the stored ParentID is unchanged. It should confirm that moving a menu under an unrelated menu still saves. It should also confirm that inserting a new menu under any existing menu still works, and that the empty-fields save keeps its current message.

@@ -6,6 +6,7 @@
  * at 1 on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -39,13 +40,48 @@
 
         private void LoadMenuCha()
         {
-            var dsTM = _db.tblMenus.OrderBy(x => x.TenMenu);
+            LoadMenuCha(null);
+        }
+
+        /// <summary>
+        /// Binds the parent list; when idDangSua is given, that menu and every menu below it are
+        /// left out, so a menu being edited is never offered as its own parent or ancestor.
+        /// </summary>
+        private void LoadMenuCha(int? idDangSua)
+        {
+            var boQua = idDangSua.HasValue ? LayMenuVaCacMenuCon(idDangSua.Value) : new HashSet<int>();
+            var dsTM = _db.tblMenus.OrderBy(x => x.TenMenu).AsEnumerable().Where(x => !boQua.Contains(x.ID)).ToList();
             dlParentID.DataSource = dsTM;
             dlParentID.DataBind();
             // The placeholder with an empty value is inserted after DataBind, because binding
             // replaces the list's items; btnLuu maps that empty value to a null ParentID.
             dlParentID.Items.Insert(0, new ListItem("--Chọn menu cha--", ""));
             dlParentID.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the ID of the given menu together with the IDs of all menus below it, following
+        /// ParentID downwards; an ID already collected is not visited again, so a loop already in
+        /// the data cannot make the walk run forever.
+        /// </summary>
+        private HashSet<int> LayMenuVaCacMenuCon(int id)
+        {
+            var tatCa = _db.tblMenus.Select(x => new { x.ID, x.ParentID }).ToList();
+            var ketQua = new HashSet<int> { id };
+            var canXet = new Queue<int>();
+            canXet.Enqueue(id);
+            while (canXet.Count > 0)
+            {
+                int cha = canXet.Dequeue();
+                foreach (var con in tatCa.Where(x => x.ParentID == cha))
+                {
+                    if (ketQua.Add(con.ID))
+                    {
+                        canXet.Enqueue(con.ID);
+                    }
+                }
+            }
+            return ketQua;
         }
 
         /// <summary>
@@ -121,8 +157,16 @@
                     var menu = _db.tblMenus.Where(x => x.ID == int.Parse(hdID.Value)).FirstOrDefault();
                     if (menu != null)
                     {
+                        int? parentId = dlParentID.SelectedValue != "" ? int.Parse(dlParentID.SelectedValue) : (int?)null;
+                        // The list shown may be older than the data, so the choice is checked again
+                        // against the current tree before anything is written.
+                        if (parentId.HasValue && LayMenuVaCacMenuCon(menu.ID).Contains(parentId.Value))
+                        {
+                            ThongBao("Không thể chọn chính menu này hoặc menu con của nó làm menu cha.");
+                            return;
+                        }
                         menu.TenMenu = txtTenMenu.Text;
-                        menu.ParentID = dlParentID.SelectedValue != "" ? int.Parse(dlParentID.SelectedValue) : (int?)null;
+                        menu.ParentID = parentId;
                         menu.Link = txtLink.Text == "" ? "#" : txtLink.Text;
                         menu.TrangThai = ckTrangThai.Checked ? 2 : 1;                        
                         menu.ViTri = double.Parse(txtViTri.Text);
@@ -162,10 +206,12 @@
                 {
                     hdID.Value = id;
                     txtTenMenu.Text = ds.TenMenu;
-                    LoadMenuCha();
-                    // The parent list is rebuilt first so the placeholder and all menus exist
-                    // before one is selected; a null parent selects the placeholder.
-                    dlParentID.SelectedValue = ds.ParentID != null? ds.ParentID.ToString() : "";
+                    LoadMenuCha(ds.ID);
+                    // The parent list is rebuilt first, without this menu and the menus below it, so
+                    // the placeholder and every allowed parent exist before one is selected. A null
+                    // parent, or a stored parent that is no longer offered, selects the placeholder.
+                    string parent = ds.ParentID != null ? ds.ParentID.ToString() : "";
+                    dlParentID.SelectedValue = dlParentID.Items.FindByValue(parent) != null ? parent : "";
                     txtLink.Text = ds.Link;
                     txtViTri.Text = ds.ViTri.ToString();
                     ckTrangThai.Checked = ds.TrangThai == 2 ? true : false;
@@ -268,8 +314,10 @@
         protected void img_Click(object sender, ImageClickEventArgs e)
         {
             // Rebinding resets the parent dropdown to the placeholder and picks up menus added
-            // since the page first loaded.
-            LoadMenuCha();
+            // since the page first loaded; while a menu is being edited, it and the menus below it
+            // stay out of the list.
+            int idDangSua;
+            LoadMenuCha(int.TryParse(hdID.Value, out idDangSua) ? idDangSua : (int?)null);
         }
     }
 }
